When the main scene is built, a mount, citizen kind or skill that ends up with no prefab goes by without a word. Citizen kinds are quietly dropped from their pool, while mounts and skills are pooled with an empty prefab, so the fault only shows up later, far from its cause. Building the scene should leave a readable warning for each affected pool, saying which names are missing, how many out of how many, where they were looked for and what became of them. A complete pool should stay silent, and the pools' contents must not change.

Three pools in this scene are filled from a list of names, each paired with an object that may or may not be there. The mount pool passes the result of Resources.Load straight into AddItem. The citizen pool loads a prefab for each CitizenKind and adds an item only when the result is not null. The skill pool passes on whatever Characters.SkillEffect gives. None of the three says anything when the object is missing, although Resources.Load reports a wrong path simply by returning null.

The two outcomes differ, and both are hard to trace. A citizen kind that does not load is absent from the pool, so a later request for it probably finds no item of that name. A mount that does not load is present under its name with a null prefab, so the failure probably appears only when something tries to instantiate it. In both cases the one place that knows the name and the path is the loop that fills the pool, and that is where the information is thrown away today.

I want one warning for each pool, written after its loop, and not one for each name. If a folder is misplaced, every name fails at once, and a line for each would bury the rest of the log. A single line with the count, the total and the names also tells the two situations apart: one of three points at a single asset, three of three points at the folder. The three loops therefore collect their missing names and hand them to a small shared helper, WarnMissing, which returns at once when the list is empty.

AddItem looks like the obvious spot for a single check, since all three loops go through it, but it is the wrong one. The citizen loop never calls it for a kind that failed, so the skipped kinds would stay unreported, and AddItem receives only the finished object, not the path it was looked up under. Throwing is no better: the citizen loop deliberately tolerates a missing prefab, and an enum may well hold a name that has no model. A warning keeps that tolerance and makes it visible.

Take a Mounts enum with the names Horse, Camel and Wolf, where Wolf has no prefab. The present loop adds three items, the last with a null prefab, and logs nothing. The new loop adds the same three items in the same order with amount 0, then warns: MainScene: 1 of 3 names for pool "MountController" got no prefab from Prefabs/Mounts/, pooled without one: Wolf. The pool name there is the name of the object carrying the component, which for mounts is the controller's own object.

If CitizenKind held Farmer and Ghost and only Farmer loaded, the pool gets the single Farmer item both before and after. What is new is the line MainScene: 1 of 2 names for pool "CitizenPool" got no prefab from Prefabs/Characters/, left out of the pool: Ghost. The total has to come from the enum's names here, because the pool's own length would count only the kinds that made it in. For skills every name is added, so the length of poolingItems after the loop serves as the total, and I need not assume what kind of collection SkillNames returns.

Whether SkillEffect can return null still has to be checked; if it never does, that warning simply never appears. Each object is still fetched once for each name, in the same order. The host registers MainScene.Build as the builder of scene 1, and other code loads the scene by its name, so Build keeps its signature and callers notice only the extra log lines. The comments on the mount and citizen loops should mention the report, so nobody reads the skip as silent.

A test should pin down both halves. With one prefab missing, there is exactly one warning for that pool, containing the name and the right counts, and the pool holds the same items as today. With every prefab present, no warning is written at all. A case where every name fails is worth having too, to confirm it still yields a single line.

@@ -110,11 +110,20 @@
             MountController mounts = Child<MountController>(root, "MountController");
             PoolingSystem mountPool = mounts.gameObject.AddComponent<PoolingSystem>();
             // Each name of the Mounts enum becomes an item loaded from "Prefabs/Mounts/" plus that
-            // name, with an amount of 0.
-            foreach (string m in System.Enum.GetNames(typeof(Mounts)))
-            {
-                AddItem(mountPool, m, Resources.Load<GameObject>("Prefabs/Mounts/" + m), 0);
-            }
+            // name, with an amount of 0. A name whose prefab does not load keeps its item, and is
+            // reported after the loop.
+            string[] mountNames = System.Enum.GetNames(typeof(Mounts));
+            List<string> missingMounts = new List<string>();
+            foreach (string m in mountNames)
+            {
+                GameObject prefab = Resources.Load<GameObject>("Prefabs/Mounts/" + m);
+                if (prefab == null)
+                {
+                    missingMounts.Add(m);
+                }
+                AddItem(mountPool, m, prefab, 0);
+            }
+            WarnMissing(mountPool, "Prefabs/Mounts/", missingMounts, mountNames.Length, "pooled without one");
 
             EnemyController enemies = Child<EnemyController>(root, "EnemyController");
             // The enemy controller's own object holds the particle pool, beside its named child
@@ -388,6 +397,21 @@
             }
         }
 
+        /// <summary>
+        /// Writes one warning for a pool some of whose names got no prefab: how many of the total,
+        /// where they were looked for, what became of them and which they are. It writes nothing
+        /// when none is missing.
+        /// </summary>
+        static void WarnMissing(PoolingSystem pool, string source, List<string> missing, int total, string outcome)
+        {
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            Debug.LogWarning("MainScene: " + missing.Count + " of " + total + " names for pool \"" + pool.gameObject.name
+                + "\" got no prefab from " + source + ", " + outcome + ": " + string.Join(", ", missing));
+        }
+
         static void AddItem(PoolingSystem pool, string name, GameObject prefab, int amount)
         {
             // The pool's array is copied into a list, the new item is added at the end, and a new
@@ -400,27 +424,42 @@
         static PoolingSystem CitizenPool(GameObject owner)
         {
             PoolingSystem pool = Child<PoolingSystem>(owner, "CitizenPool");
-            foreach (string kind in System.Enum.GetNames(typeof(CitizenKind)))
+            string[] kinds = System.Enum.GetNames(typeof(CitizenKind));
+            List<string> missing = new List<string>();
+            foreach (string kind in kinds)
             {
                 GameObject prefab = Resources.Load<GameObject>("Prefabs/Characters/" + kind);
                 // Kinds with no prefab under "Prefabs/Characters/" are skipped, so the pool holds
-                // only kinds that load.
+                // only kinds that load; the skipped ones are reported after the loop.
                 if (prefab != null)
                 {
                     AddItem(pool, kind, prefab, 1);
                 }
-            }
+                else
+                {
+                    missing.Add(kind);
+                }
+            }
+            WarnMissing(pool, "Prefabs/Characters/", missing, kinds.Length, "left out of the pool");
             return pool;
         }
 
         static PoolingSystem SkillPool(GameObject owner)
         {
             PoolingSystem pool = Child<PoolingSystem>(owner, "SkillsPoolingSystem");
+            List<string> missing = new List<string>();
             foreach (string skill in Characters.SkillNames())
             {
                 // One item for each skill name, with the effect that Characters gives for it.
-                AddItem(pool, skill, Characters.SkillEffect(skill), 1);
-            }
+                GameObject effect = Characters.SkillEffect(skill);
+                if (effect == null)
+                {
+                    missing.Add(skill);
+                }
+                AddItem(pool, skill, effect, 1);
+            }
+            // Every skill name has its item by now, so the pool's length is the total.
+            WarnMissing(pool, "Characters.SkillEffect", missing, pool.poolingItems.Length, "pooled without one");
             return pool;
         }
 
